The weapon-skill tests check MP cost, the refusal gates and the combo window closely for the Axe only. The Rake and Stick get one happy-path combo each. Nothing checks that an unawakened Rake or Stick refuses its opener, that their combo windows close, or that the Stick spends any MP at all. On the Axe, nothing covers a follow-up that is too early or a follow-up the player cannot afford after the opener. The skill checks should hold for every weapon, so that a regression in one weapon's wiring fails a test instead of slipping through.

Today the skill section has one thorough Axe combo test and one Axe gates test. The Axe combo test checks the skill name, the MP at each stage (100 to 90 to 75), hit box timing, the combo window opening and the return to Default. The gates test covers an unawakened weapon, too little MP for the opener and a pinch after the window has shut, but only with the Axe. The Rake and Stick tests each play their opener and follow-up and check that HP drops. The Rake test checks MP once, as 25 spent in total. The Stick test checks no MP at all.

That leaves real holes. If StickUp or StickDown were wired with a zero cost, every current test would still pass. If the Rake's awakening gate were missed, nothing would notice, because the only awake: false call uses the Axe. The same goes for the combo window on the Rake or Stick. If it never closed, a late follow-up would still chain and no test would fail. The gates are probably implemented once in the skill handler, but the data each weapon feeds in is per weapon. A per-weapon check is the cheap way to catch a slip in that data.

The natural shape for "the same check over three weapons" is an xUnit Theory with InlineData rows. Xunit is already imported, so this needs no new using. The rows need a gesture per weapon, and SwipeBoth(dx, dy) and Pinch(spread) take numbers. I add a small helper that maps a readable name to the existing calls: Right is SwipeBoth(400, 0), Down is SwipeBoth(0, -400), Up is SwipeBoth(0, 400), and Pinch is Pinch(250). These are exactly the values the existing tests already use for each weapon. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of sending no gesture.

I considered copying the Rake and Stick tests into Axe-style tests with exact costs. I don't know the individual costs of RakeDown, RakeHook, StickUp or StickDown. Only the Rake pair total of 25 stands in the file. Pinning invented numbers would turn the tests into guesses. So the per-weapon checks assert relations instead. The opener spends something and not everything. The follow-up spends more. A refused gesture spends nothing. For the Rake, I can bound RakeDown between the start and the final 75, strictly inside both ends, because RakeHook must also cost something.

The first Theory plays each weapon's opener from full MP. It asserts the skill name, that MP has dropped below 100 but stays above 0, and that the enemy is hurt within 0.2 s. For the Axe, the hit box comes on at 0.15 s and the damage lands one step later, which probably still falls inside 0.2 s at the engine's step size. The Rake and Stick tests already observe damage by 0.2 s. Then it runs a further 1.5 s and expects Default, the hit box off and the combo closed.

I deliberately keep this tail short. SkillSetup sets the enemy's autoLaunchCD to 0, so the bat fires constantly, and long idle runs risk the player's state being the thing that changes. In the Axe test, the handler is Default 1.6 s after AxeArray starts, which suggests 1.7 s after a lone opener is generous.

The second Theory covers the window closing for every weapon. It plays the opener, records MP, waits 1.5 s and plays the follow-up. The rows are Axe then pinch, Rake then a rightward swipe, and Stick then a downward swipe. It expects Default and MP unchanged since the opener. For the Axe this is exactly the third stage of the existing gates test, so that row reproduces a known-good case. The other two rows extend it on the probable assumption that the window length is a handler-wide timing.

The third Theory covers awakening. It runs SkillSetup(weapon, awake: false), plays the opener, and asserts Default and that MP is still 100. The existing gates test checks Default here but never checks that the refused swipe left MP alone. The Theory therefore also sharpens the Axe case.

Two Axe-only cases go next to the combo test, because the Axe is the weapon whose costs are known exactly.

The first starts from 20 MP. AxeThrow costs 10, which leaves 10. The test follows the known timing, Run(0.15f), a step and Run(0.1f), until isComboable is true. It then pinches. AxeArray costs 15 and only 10 remains, so the chain must be refused: the skill is not AxeArray and MP stays at 10. Under the present tests this case is never exercised. The only MP gate tested is the opener's, at 5 MP against a cost of 10.

The second case pinches immediately after the throw, before the window opens. It asserts that isComboable is false at that moment, that the name is still AxeThrow and that MP stays 90. This pins the lower edge of the window, as the gates test pins the upper edge.

Worked through with values, the 20 MP case goes as follows. The swipe takes MP from 20 to 10 and names AxeThrow. The pinch inside the open window is refused for cost, and MP reads 10 afterwards, not -5 or 5. For the Stick, a wiring bug that made StickUp free would leave MP at 100 after the swipe. Today that passes. Under the new checks it fails both the opener Theory's "below 100" and the sharpened Stick test's "after up below 100".

The existing Rake and Stick tests also get sharper without losing any check. The Rake test keeps its 75 total and adds the RakeDown bound of strictly between 75 and 100. At the end it runs 1.5 s more and expects Default with MP still 75, so nothing is charged after the combo. The Stick test records MP after StickUp and expects it below 100. After StickDown it expects MP below that recorded value. It ends by expecting Default with the hit box off. I update the comments on both tests so they state the new MP claims. The file header gains a sentence about the Theories and the named-gesture helper, so it stays a true summary of what the file covers.

Edge cases I weighed: the enemy in SkillSetup is code 1, which dies to 100 damage. One opener or one combo should not come close to that, given the Axe combo leaves it alive, so the HP comparisons stay meaningful. The InRange bound on MP takes 1 and 99 as floats, which works whether currMP is an int or a float, because the generic argument resolves to float either way. Nothing outside the test class changes. No helper is renamed, and SkillSetup, SwipeBoth and Pinch keep their signatures.

@@ -5,7 +5,8 @@
  * and camera shake. Each test starts from EnterLevel, advances simulated time with EngineLoop.Run
  * or Step, and asserts on HP, MP, skill names, spawned clones and velocities. SpawnEnemy and
  * SkillSetup build the shared starting state, while SwipeBoth and Pinch encode the gestures that
- * pick a skill.
+ * pick a skill. Theories repeat the opener, refusal and combo-window checks for the Axe, Rake
+ * and Stick alike, and Gesture names the swipe or pinch each weapon expects.
  */
 using System.Linq;
 using EZCameraShake;
@@ -152,6 +153,22 @@
             return (lm, enemy);
         }
 
+        /// <summary>
+        /// Plays one named gesture so theory rows stay readable: the two-finger swipes Right, Down
+        /// and Up use the same 400 pixels as the tests above, and Pinch spreads by 250.
+        /// </summary>
+        static void Gesture(string name)
+        {
+            switch (name)
+            {
+                case "Right": SwipeBoth(400, 0); break;
+                case "Down": SwipeBoth(0, -400); break;
+                case "Up": SwipeBoth(0, 400); break;
+                case "Pinch": Pinch(250); break;
+                default: throw new System.ArgumentException("Unknown gesture " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void AxeThrowHitsThroughTheHitBoxThenComboesIntoTheArray()
         {
@@ -190,6 +207,40 @@
         }
 
         [Fact]
+        public void AxeArrayIsRefusedWhenTheThrowLeavesTooLittleMP()
+        {
+            var (lm, _) = SkillSetup("Axe");
+            var skills = lm.player.skillHandler;
+            // From 20 MP the throw leaves 10, short of the 15 AxeArray costs, so a pinch inside
+            // the open combo window must not chain and must spend nothing.
+            lm.player.currMP = 20;
+            SwipeBoth(400, 0);
+            Assert.Equal("AxeThrow", skills.currentSkillName);
+            Assert.Equal(10, lm.player.currMP);
+            EngineLoop.Run(0.15f);
+            EngineLoop.Step();
+            EngineLoop.Run(0.1f);
+            Assert.True(skills.isComboable);
+            Pinch(250);
+            Assert.NotEqual("AxeArray", skills.currentSkillName);
+            Assert.Equal(10, lm.player.currMP);
+        }
+
+        [Fact]
+        public void APinchBeforeTheComboWindowOpensDoesNotChain()
+        {
+            var (lm, _) = SkillSetup("Axe");
+            var skills = lm.player.skillHandler;
+            // Right after the throw starts the window is still shut, so an immediate pinch leaves
+            // AxeThrow running and only its 10 MP spent.
+            SwipeBoth(400, 0);
+            Assert.False(skills.isComboable);
+            Pinch(250);
+            Assert.Equal("AxeThrow", skills.currentSkillName);
+            Assert.Equal(90, lm.player.currMP);
+        }
+
+        [Fact]
         public void SkillsNeedAnAwakenedWeaponEnoughMPAndTheComboWindow()
         {
             // Three gates are checked in turn: an unawakened Axe refuses the skill; 5 MP, below
@@ -213,15 +264,68 @@
             Assert.Equal(90, lm.player.currMP);
         }
 
+        [Theory]
+        [InlineData("Axe", "Right", "AxeThrow")]
+        [InlineData("Rake", "Down", "RakeDown")]
+        [InlineData("Stick", "Up", "StickUp")]
+        public void EachWeaponOpensItsSkillForMPHurtsTheEnemyAndRestsAgain(string weapon, string gesture, string skill)
+        {
+            var (lm, enemy) = SkillSetup(weapon);
+            var skills = lm.player.skillHandler;
+            // The opener is named at once and spends some, but not all, of the 100 MP.
+            Gesture(gesture);
+            Assert.Equal(skill, skills.currentSkillName);
+            Assert.InRange(lm.player.currMP, 1f, 99f);
+            // Within 0.2 s it has hurt the enemy, and 1.5 s later the handler is back on Default
+            // with the hit box off and the combo window shut.
+            EngineLoop.Run(0.2f);
+            Assert.True(enemy.currHP < enemy.maxHP);
+            EngineLoop.Run(1.5f);
+            Assert.Equal("Default", skills.currentSkillName);
+            Assert.False(skills.hitBox.enabled);
+            Assert.False(skills.isComboable);
+        }
+
+        [Theory]
+        [InlineData("Axe", "Right", "Pinch")]
+        [InlineData("Rake", "Down", "Right")]
+        [InlineData("Stick", "Up", "Down")]
+        public void FollowUpsAfterTheComboWindowStartNothingAndCostNothing(string weapon, string opener, string followUp)
+        {
+            var (lm, _) = SkillSetup(weapon);
+            // 1.5 s after the opener its window is shut, so the follow-up that would chain inside
+            // it leaves the handler on Default and spends no MP beyond the opener's.
+            Gesture(opener);
+            float afterOpener = lm.player.currMP;
+            EngineLoop.Run(1.5f);
+            Gesture(followUp);
+            Assert.Equal("Default", lm.player.skillHandler.currentSkillName);
+            Assert.Equal(afterOpener, lm.player.currMP);
+        }
+
+        [Theory]
+        [InlineData("Axe", "Right")]
+        [InlineData("Rake", "Down")]
+        [InlineData("Stick", "Up")]
+        public void UnawakenedWeaponsRefuseTheirOpenerAndKeepTheMP(string weapon, string gesture)
+        {
+            var (lm, _) = SkillSetup(weapon, awake: false);
+            Gesture(gesture);
+            Assert.Equal("Default", lm.player.skillHandler.currentSkillName);
+            Assert.Equal(100, lm.player.currMP);
+        }
+
         [Fact]
         public void RakeDownComboesIntoTheHook()
         {
             var (lm, enemy) = SkillSetup("Rake");
             // A downward swipe with the Rake starts RakeDown, which after 0.2 s leaves the enemy
             // moving at -0.2 on x (to three decimals). A rightward swipe then chains RakeHook, for
-            // 25 MP spent in all.
+            // 25 MP spent in all, each skill paying part of it; 1.5 s later the handler is back on
+            // Default and nothing more has been charged.
             SwipeBoth(0, -400);
             Assert.Equal("RakeDown", lm.player.skillHandler.currentSkillName);
+            Assert.InRange(lm.player.currMP, 76f, 99f);
             EngineLoop.Run(0.2f);
             float afterDown = enemy.currHP;
             Assert.True(afterDown < enemy.maxHP);
@@ -231,6 +335,9 @@
             Assert.Equal(75, lm.player.currMP);
             EngineLoop.Run(0.2f);
             Assert.True(enemy.currHP < afterDown);
+            EngineLoop.Run(1.5f);
+            Assert.Equal("Default", lm.player.skillHandler.currentSkillName);
+            Assert.Equal(75, lm.player.currMP);
         }
 
         [Fact]
@@ -238,16 +345,23 @@
         {
             var (lm, enemy) = SkillSetup("Stick");
             // With the Stick, an upward swipe starts StickUp and a downward swipe chains
-            // StickDown; each must lower the enemy's HP further.
+            // StickDown; each must lower the enemy's HP further and spend more MP, and 1.5 s later
+            // the handler is back on Default with the hit box off.
             SwipeBoth(0, 400);
             Assert.Equal("StickUp", lm.player.skillHandler.currentSkillName);
+            float afterUpMP = lm.player.currMP;
+            Assert.True(afterUpMP < 100);
             EngineLoop.Run(0.2f);
             float afterUp = enemy.currHP;
             Assert.True(afterUp < enemy.maxHP);
             SwipeBoth(0, -400);
             Assert.Equal("StickDown", lm.player.skillHandler.currentSkillName);
+            Assert.True(lm.player.currMP < afterUpMP);
             EngineLoop.Run(0.2f);
             Assert.True(enemy.currHP < afterUp);
+            EngineLoop.Run(1.5f);
+            Assert.Equal("Default", lm.player.skillHandler.currentSkillName);
+            Assert.False(lm.player.skillHandler.hitBox.enabled);
         }
 
         [Fact]
